The diagnostic grid redraws every refresh in the same colours, so someone watching the counters has to remember the old numbers to see which ones moved. With auto-update running, this is close to impossible. Make the grid highlight values that differ from the previous refresh, including rows that have just appeared. Under auto-update a highlight should last about a second. After a manual update it should stay until the next refresh. Changing the filter or category, or resetting the counters, must start a fresh comparison and light nothing up. Highlight colours should follow the current skin.

DoUpdateData calls OnUpdate when canUpdate is true, and afterwards the method only takes care of scrolling and redraw. The comment at its top says that the list is cleared and refilled, with redraw suspended so that this does not flicker. Nothing remembers what the grid held before the refill. A counter that goes from 12 to 15 is therefore painted in exactly the same style as one that has not moved for a minute.

That matters most in the mode built for watching. The timer interval is 250 ms, so the numbers can be replaced four times a second. A user who wants to know which skin elements allocate resources during some action has to read the whole column and compare it with memory. The tool already has both sets of numbers at the moment of the refresh, so it is the right place to compare them.

The comparison belongs in the base class, directly after OnUpdate. ucSkinCountersDiagnostic derives from this class and supplies GetDataSource, OnUpdate and OnReset, and I do not want it or any other descendant to keep a history of its own. The base class knows the items only as an object from GetDataSource, but it can read cell values from dataGridView whatever the item type is. The scroll handling already relies on the grid's rows being current once OnUpdate returns, so reading the cells at that point adds no new assumption.

The next question is how to recognise the same row in two refreshes. The row index is the obvious key, but it is wrong here, because rows can come and go when the list is refilled. If a row is inserted near the top, every row below it would be compared with its neighbour and most of the grid would light up. I use the text of the first column as the key instead. That column probably holds the counter's name, since SetUpColumns treats only the other two as right-aligned values; this should be checked for any further descendant.

A text key raises the question of duplicates. If two rows in one refresh share the same first-column text, there is no reliable way to say which of them corresponds to which earlier row. TrackChanges stores null for such a name, and the later steps treat null as "cannot be compared". Those rows are never highlighted, which is better than highlighting the wrong one. A name that was ambiguous in the previous refresh and is unique now is also skipped once, and it is compared normally from the following refresh on.

A name that is absent from the previous refresh is a different case. When the filter hides idle counters, a counter that becomes active shows up as a new row, and that is exactly the kind of change the user is looking for. All its value columns are marked. A row that disappears has no cell left to paint, so nothing is done for it.

Duration needs some care. If a highlight lasted for a single refresh, it would be visible for only 250 ms under the timer, which is easy to miss. I therefore store a countdown for each cell rather than a flag. A change seen during a timer tick sets the countdown to 4, and each later tick without a change lowers it by one, so the colour stays for roughly one second. A change found by a manual update sets the countdown to 1, and the next refresh that finds no change clears it.

Take a row named Button whose second column goes from 12 to 15 during a tick and then stays at 15. Today the cell shows 15 in its ordinary colours from that tick onwards. With the new code TicksLeft for that cell is 4 after the tick, then 3, 2 and 1 after the following ones, and 0 after the fourth unchanged tick, when the ordinary colours return. If the value moves to 16 halfway through, the countdown goes back to 4. If the same change from 12 to 15 is found by the Update button, the cell is highlighted at once, and a second click with the value still at 15 clears it.

There is a mixed case as well. If auto-update is switched off while a countdown stands at 3, the cell stays highlighted, because no refresh is running. The next manual update must not carry the remainder over, since the user would read it as a change since the last click. For this reason the countdown is only inherited when InAutoUpdate is true. Otherwise an unchanged cell keeps the 0 with which its new snapshot starts.

Not every refresh should be compared. The comment in btnUpdate_Click already separates manual and timer refreshes, which keep the scroll position, from filter and category changes, which jump back to the top. The second group shows a different set of rows, and comparing it with the old set would highlight nearly everything. The preserveScrollPos argument already expresses this distinction, so I reuse it. DoUpdateData(false) records a new baseline and marks nothing, and the parameterless overload behaves the same way. ucSkinCountersDiagnostic calls that overload, so its calls still compile and simply restart the comparison.

Resetting needs its own step. Once the counters are cleared, the following refresh would differ from the old baseline in almost every cell. reset_Click therefore drops the baseline before it calls OnReset. The order is deliberate: if a descendant refreshes inside OnReset, the baseline recorded there survives. If it does not refresh, the next tick finds no baseline, records one and highlights nothing. The grid is also invalidated, so that existing highlights disappear even when OnReset leaves the rows alone.

When canUpdate is false the refresh is skipped, and the comparison has to be skipped with it. The cells would only be compared with themselves, and the countdowns would run down although no new data had arrived. Both calls therefore go under the same condition. If OnUpdate throws, the comparison is not reached either, and the previous baseline remains in place.

For painting I handle CellFormatting rather than writing a style into each cell. Cell styles would have to be cleaned up again, and they belong to row objects that may be discarded when the list is refilled. The handler looks the row up by name, so a highlight follows its row if the order changes between refreshes. It ignores header cells and the name column. It sets only BackColor and ForeColor, so a selected cell keeps its selection colours. The colours are the skin's versions of Info and InfoText, taken in OnLookAndFeelChanged beside the other grid colours, and they start from the plain system colours in case that method has not run yet. ResumeRedraw probably repaints the whole grid, as the refilled values need that too, so expired highlights should need no extra call there.

A test should use a small descendant with a list that it controls. It should pin down that the first load highlights nothing, that one changed value marks only its own cell, and that a new row marks its value columns but not its name. It should also check the countdown under timer ticks against the single step of a manual update, the clean start after a filter change and after a reset, and two rows with the same name staying plain. Inserting a row above unchanged rows is worth a case of its own, because it is the one that would expose comparison by index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -23,6 +24,28 @@
 		/// Specifies whether the collected data may be refreshed.
 		/// </summary>
 		protected bool canUpdate = true;
+		/// <summary>
+		/// The number of timer ticks a changed value stays highlighted; 4 ticks of 250 ms make one second.
+		/// </summary>
+		const int HighlightTicks = 4;
+		/// <summary>
+		/// The rows seen by the last refresh, by the text of their first column. Null until there is
+		/// something to compare with; a null entry marks a text shared by several rows.
+		/// </summary>
+		Dictionary<string, RowSnapshot> rowSnapshots;
+		Color changedBackColor = SystemColors.Info;
+		Color changedForeColor = SystemColors.InfoText;
+		/// <summary>
+		/// Holds the cell values of one row and the remaining highlight time of each cell.
+		/// </summary>
+		class RowSnapshot {
+			public readonly object[] Values;
+			public readonly int[] TicksLeft;
+			public RowSnapshot(int columnCount) {
+				Values = new object[columnCount];
+				TicksLeft = new int[columnCount];
+			}
+		}
 		/// <summary>
 		/// Binds the data grid, sets up its columns and configures the timer used to refresh the diagnostic display.
 		/// </summary>
@@ -37,6 +60,7 @@
 			// 250 ms.
 			autoUpdateTimer.Interval = 250;
 			autoUpdateTimer.Tick += autoUpdateTimer_Tick;
+			dataGridView.CellFormatting += dataGridView_CellFormatting;
 		}
 		/// <summary>
 		/// Updates the look and feel of the data grid.
@@ -49,6 +73,8 @@
 			dataGridView.BackgroundColor = LookAndFeelHelper.GetSystemColor(LookAndFeel, SystemColors.Window);
 			dataGridViewCellStyle2.BackColor = LookAndFeelHelper.GetSystemColor(LookAndFeel, SystemColors.Window);
 			dataGridViewCellStyle2.ForeColor = LookAndFeelHelper.GetSystemColor(LookAndFeel, SystemColors.ControlText);
+			changedBackColor = LookAndFeelHelper.GetSystemColor(LookAndFeel, SystemColors.Info);
+			changedForeColor = LookAndFeelHelper.GetSystemColor(LookAndFeel, SystemColors.InfoText);
 		}
 		/// <summary>
 		/// Sets up general column settings (desired width, desired alignement of the displayed property value).
@@ -88,8 +114,8 @@
 		///  On button click refreshes all collected data.
 		/// </summary>
 		private void btnUpdate_Click(object sender, EventArgs e) {
-			// Manual and timer refreshes keep the scroll position, while changes to the filter or
-			// category jump back to the top.
+			// Manual and timer refreshes keep the scroll position and highlight changed values, while
+			// changes to the filter or category jump back to the top and highlight nothing.
 			DoUpdateData(true);
 		}
 		/// <summary>
@@ -118,7 +144,79 @@
 		/// Resets collected data.
 		/// </summary>
 		private void reset_Click(object sender, EventArgs e) {
+			// The baseline is dropped first, so a refresh made by OnReset itself can record a new one.
+			ForgetChanges();
 			OnReset();
+		}
+		/// <summary>
+		/// Paints the values that changed recently in the highlight colours.
+		/// </summary>
+		private void dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+			// Headers have negative indexes, and column 0 only identifies the row.
+			if(rowSnapshots == null || e.RowIndex < 0 || e.ColumnIndex < 1)
+				return;
+			RowSnapshot row;
+			if(!rowSnapshots.TryGetValue(GetRowName(e.RowIndex), out row) || row == null)
+				return;
+			if(e.ColumnIndex < row.TicksLeft.Length && row.TicksLeft[e.ColumnIndex] > 0) {
+				e.CellStyle.BackColor = changedBackColor;
+				e.CellStyle.ForeColor = changedForeColor;
+			}
+		}
+		/// <summary>
+		/// Gets the text of the first column, which identifies a row across refreshes.
+		/// </summary>
+		string GetRowName(int rowIndex) {
+			object name = dataGridView[0, rowIndex].Value;
+			return name == null ? string.Empty : name.ToString();
+		}
+		/// <summary>
+		/// Removes all highlights and makes the next refresh start a new comparison.
+		/// </summary>
+		void ForgetChanges() {
+			rowSnapshots = null;
+			dataGridView.Invalidate();
+		}
+		/// <summary>
+		/// Records the current grid values, optionally marking those that differ from the previous refresh.
+		/// </summary>
+		void TrackChanges(bool compare) {
+			Dictionary<string, RowSnapshot> current = new Dictionary<string, RowSnapshot>();
+			for(int rowIndex = 0; rowIndex < dataGridView.RowCount; rowIndex++) {
+				string name = GetRowName(rowIndex);
+				// Rows that share a name cannot be told apart later, so none of them is compared.
+				if(current.ContainsKey(name)) {
+					current[name] = null;
+					continue;
+				}
+				RowSnapshot row = new RowSnapshot(dataGridView.ColumnCount);
+				for(int columnIndex = 0; columnIndex < row.Values.Length; columnIndex++)
+					row.Values[columnIndex] = dataGridView[columnIndex, rowIndex].Value;
+				current.Add(name, row);
+			}
+			if(compare && rowSnapshots != null)
+				MarkChanges(rowSnapshots, current);
+			rowSnapshots = current;
+		}
+		/// <summary>
+		/// Sets the remaining highlight time of every value in the current rows.
+		/// </summary>
+		void MarkChanges(Dictionary<string, RowSnapshot> previous, Dictionary<string, RowSnapshot> current) {
+			foreach(KeyValuePair<string, RowSnapshot> pair in current) {
+				RowSnapshot row = pair.Value;
+				RowSnapshot oldRow;
+				bool existed = previous.TryGetValue(pair.Key, out oldRow);
+				if(row == null || (existed && oldRow == null))
+					continue;
+				for(int i = 1; i < row.Values.Length; i++) {
+					// A row that was not there before counts as changed in all its values.
+					if(!existed || !object.Equals(row.Values[i], oldRow.Values[i]))
+						row.TicksLeft[i] = InAutoUpdate ? HighlightTicks : 1;
+					// Only timer ticks count down; a manual refresh shows its own changes alone.
+					else if(InAutoUpdate)
+						row.TicksLeft[i] = Math.Max(0, oldRow.TicksLeft[i] - 1);
+				}
+			}
 		}
 
 		/// <summary>
@@ -129,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes the collected data, optionally keeping the current scroll position of the data grid.
+		/// Refreshes the collected data, optionally keeping the current scroll position of the data grid
+		/// and highlighting the values that changed since the previous refresh.
 		/// </summary>
 		protected void DoUpdateData(bool preserveScrollPos) {
 			// Redraw is suspended so clearing and refilling the list does not flicker, and the
@@ -139,8 +238,12 @@
 			try {
 				// With canUpdate false the refresh is skipped, but redraw is still suspended and
 				// resumed.
-				if(canUpdate)
+				if(canUpdate) {
 					OnUpdate();
+					// A refresh that jumps back to the top shows another set of rows, so it only
+					// records a new baseline.
+					TrackChanges(preserveScrollPos);
+				}
 			}
 			finally {
 				// The old first row is clamped to the new row count; for example, 40 with 12 rows
